Deleting the exchange chosen for a contract code has no effect on the instruments already loaded. They keep the deleted exchange, and the list of bindings then offers it again as if it were still chosen. Saving a binding that has no exchange is similar: the matching instruments are left with none until the next connect. In both cases the instruments should go back at once to the exchange the catalog gives for them, as happens on connect. Deleting an entry that was never stored must leave instruments alone. Bindings that carry an exchange must behave as before.

Delete only calls RemoveItem on the lookup. The other half of a binding is the Exchange that was pushed onto every instrument with the matching contract key, and nothing takes that back. The header says Add and Update store the binding and then set Exchange on the instruments, so Delete is the one operation that touches the store and leaves the instruments out of step with it.

The leftover value then feeds back into the listing. GetAll, as its comment says, makes a binding from an instrument's current exchange when none is stored. After a Delete that current exchange is still the deleted one, so the listing shows a clone of the choice that was just removed. The store is registered as a single instance, so this lasts for as long as the container does.

ChangeInstrumentInitedExchange has a related gap. It assigns ie.Exchange as it stands, so a binding with a null Exchange blanks the matching instruments. Connect treats the same case differently: it assigns the binding's exchange and then, if the instrument has none, asks the catalog through ResolveExchange. The rule for "no exchange chosen" already exists, then, but only Connect follows it. Both problems come down to that.

Take a contract key ESZ4, a stored binding to exchange A, and a catalog that answers B for its instruments. Today Delete empties the lookup entry, the instruments stay on A, and the next GetAll builds a binding for ESZ4 holding a clone of A. With the new lines, Delete removes the entry, finds nothing stored for ESZ4 any more, and sets each matching instrument to B. The next GetAll then builds its binding from B.

For the second case, update ESZ4 with a binding whose Exchange is null. Today the assignment puts null on every matching instrument, and it stays there until Connect runs. With the new lines the null check goes to the catalog and the instruments get B. The binding that was passed in keeps its null Exchange; only the instruments are filled. If the binding holds A, the instruments get that same A object, exactly as they do now.

I put the fallback into ChangeInstrumentInitedExchange, so that Delete can reuse it by passing a binding with the code and no exchange. Having Delete only blank the instruments would leave them with no exchange until a later Connect. Running the whole of Connect from Delete would reassign instruments of unrelated contracts. Remembering what each instrument had before the binding is a third option, but it needs extra state that would be lost on restart, and Connect already names the catalog as the source when there is no exchange. Choosing the final value before assigning also means an instrument never passes through null on the way from A to B.

Delete needs some care about what it is handed. GetAll returns bindings that were made on the spot and never stored, and a caller may well pass one of those back. Resetting instruments then would throw away an exchange that no stored binding put there. So Delete checks whether a binding is stored for the code before the removal, and does nothing further if there was none. A null Code counts as not stored, which leaves that case with just the RemoveItem call it makes today.

It also checks again after the removal. Whether RemoveItem matches by key or by the object itself is something I still have to check in the lookup. If it matches by object, an outdated binding for ESZ4 might leave the current one in place, and the instruments should then keep the current choice. Testing the lookup on both sides makes the result right under either behaviour.

Connect keeps its own loop. It handles all instruments in one pass over a dictionary, and its null check also serves an instrument for which the dictionary has no entry, which a per-binding method would not reach. Sending each binding through ChangeInstrumentInitedExchange would scan all instruments once per contract. The cost is that the catalog call stands in two places, so I note in the comment there that the two follow one rule. If the catalog itself returns null, the instrument ends up with null in both places, so neither invents a value.

Tests should pin down the Delete case with two instruments on the same contract key and one on another: the first two move to the catalog's exchange and the third is untouched. A GetAll after that should no longer carry the deleted exchange. Further cases are an update with a null Exchange, deletion of a binding that GetAll made but nobody stored, and an add with a real exchange, which should still put the very same object on each matching instrument without consulting the catalog.

@@ -1,9 +1,11 @@
 /*
  * Stores the exchange chosen for each contract code in a lookup and pushes it onto the loaded
  * history instruments. Add and Update both store the binding, then set Exchange on every
- * instrument whose contract key matches its code. GetAll lists one binding per distinct contract
- * key, using a stored binding where there is one. Connect applies these bindings to all
- * instruments and resolves an exchange from the catalog for any instrument still left without one.
+ * instrument whose contract key matches its code. Delete removes the binding and puts those
+ * instruments back on the exchange the catalog gives for them; a binding stored without an
+ * exchange has the same effect on them. GetAll lists one binding per distinct contract key,
+ * using a stored binding where there is one. Connect applies these bindings to all instruments
+ * and resolves an exchange from the catalog for any instrument still left without one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,27 @@
         _instrumentProvider = instrumentProvider ?? throw new ArgumentNullException(nameof(instrumentProvider));
     }
 
+    private bool HasStoredBinding(string code)
+    {
+        return code != null
+            && ((IKeyedLookup<string, InstrumentExchange>)_items).TryGetValue(code, out _);
+    }
+
     private void ChangeInstrumentInitedExchange(InstrumentExchange ie)
     {
-        // Each instrument with the same contract key gets the same exchange object, not a copy.
-        _instrumentProvider.Instruments
-            .Where(y => y.ContractKey() == ie.Code)
-            .ForEach(y => y.Exchange = ie.Exchange);
+        foreach (var instrument in _instrumentProvider.Instruments.Where(y => y.ContractKey() == ie.Code))
+        {
+            if (ie.Exchange != null)
+            {
+                // Each instrument with the same contract key gets the same exchange object, not a copy.
+                instrument.Exchange = ie.Exchange;
+            }
+            else
+            {
+                // No exchange is chosen for the contract, so the catalog decides, as in Connect.
+                instrument.Exchange = _exchangeInstrumentProvider.ResolveExchange(instrument.Class, instrument.GetContract().Instrument.ExchangeCode);
+            }
+        }
     }
 
     #region IRepository
@@ -50,7 +67,8 @@
     {
         // DistinctBy keeps one instrument per contract key. If no binding is stored for it, a new
         // binding is made from that instrument's current exchange, cloned when present, so the
-        // result can hold a null Exchange.
+        // result can hold a null Exchange. Such a new binding is not stored, and Delete leaves the
+        // instruments alone when it is given one.
         return _instrumentProvider.Instruments
             .DistinctBy(x => x.ContractKey())
             .Select(y =>
@@ -83,7 +101,16 @@
         if (item == null)
             throw new ArgumentNullException(nameof(item));
 
+        // GetAll also hands out bindings that were never stored. Deleting one of those must not
+        // take away the exchange its instruments already have.
+        var wasStored = HasStoredBinding(item.Code);
+
         ((IItemCollection<InstrumentExchange>)_items).RemoveItem(item);
+
+        // The instruments still hold the deleted exchange. Without a stored binding for the code
+        // they go back to the catalog's exchange; if one is still stored, it stays in force.
+        if (wasStored && !HasStoredBinding(item.Code))
+            ChangeInstrumentInitedExchange(new InstrumentExchange { Code = item.Code, Exchange = null });
     }
 
     public void Connect()
@@ -99,6 +126,7 @@
                 instrument.Exchange = exchange;
             // This also covers a binding whose Exchange is null. The catalog resolves the exchange
             // from the instrument's class and its contract's exchange code.
+            // ChangeInstrumentInitedExchange follows the same rule for a single binding.
             if (instrument.Exchange == null)
                 instrument.Exchange = _exchangeInstrumentProvider.ResolveExchange(instrument.Class, instrument.GetContract().Instrument.ExchangeCode);
         }
